The test host throws away the timing of every MIDI message the plug-in sends. It records channel, command and both data bytes, but drops the block address, the delta frames and the delay in seconds. Tests can therefore check which notes went out but never when. A note-off sent with the wrong delay, or a chord whose notes are spread across frames, goes unnoticed.

The host should keep each message in full. Tests should be able to ask simply for the delays or delta frames of a command, and for the notes sent at a given delay. Every existing test must keep working as it does now.

Today `SendMidiToHost` takes seven arguments: channel, command, data1, data2, blockAddress, deltaFrames and delaySecs. It stores only the first four, as an `int[]` in `Midi`. The other three are dropped on arrival. Everything built on top of that, `Notes(command)` and the lambdas the tests run over `Midi` with `m[1]`, `m[2]` and `m[3]`, can only talk about which messages were sent. It cannot say when they were meant to arrive. For a plug-in whose editor drives a sequencer and chord playback, timing is half of the behaviour, and the host that claims to record what the plug-in sends is blind to it.

I can't change the shape of `Midi`. Tests index into it positionally: they assert `new[] { 0, NoteOn, m[2], 100 }` against each entry and read `m[3]` as the velocity. Widening the arrays to seven ints would break those whole-array equality checks. It would also force delaySecs into an int, which loses the fraction. So `Midi` stays exactly as it is, and each call to `SendMidiToHost` also records a second, richer entry in a new list.

That entry wants named members rather than another positional array. I'll add a small public nested class, `MidiEvent`, with readonly fields `Channel`, `Command`, `Data1`, `Data2`, `BlockAddress`, `DeltaFrames` and `DelaySecs`, filled by a constructor that takes them in the same order as `SendMidiToHost`. `DelaySecs` stays a float, so nothing is rounded. I considered a `KeyValuePair`-style tuple like the one `Parameters` uses, but seven values in a pair is unreadable. A nested class also keeps this test-only type out of the plug-in's own namespace surface. It lives inside `TestHost` like `EditorWindow` does, but it is public because tests need to read it.

The list itself is `MidiEvents`, declared next to `Midi` with a summary saying it holds every message with where and when it was asked to be sent. I'm also adding a one-line summary to `Midi` so the difference between the two is plain to anyone reading the fields. The class summary gets a clause saying MIDI is recorded with its timing.

`Clear` has to empty the new list too. Otherwise a test that sets up a chord, calls `host.Clear()` and then plays would see stale events in `MidiEvents` while `Midi` is empty. The two would disagree, which is worse than having no timing at all. The `Clear()` pattern before the act step is common in these tests, so this matters.

On top of the list I want helpers in the style of `Notes(command)`, so that typical assertions stay one line. `Delays(command)` returns the `DelaySecs` of the messages with that command, in the order sent, as a `float[]`. `DeltaFrames(command)` does the same for delta frames as an `int[]`. I'm also adding an overload `Notes(int command, float delaySecs)`, which returns the notes of the messages with that command whose delay equals the one given. This answers the natural question "which notes were scheduled to stop after half a second" without the test writing its own LINQ.

The overload needs some thought about resolution. Existing calls are `host.Notes(NoteOn)` with a single int argument, so they still bind to the one-argument method and return exactly what they return today. A call like `Notes(NoteOff, 0)` passes an int literal that converts implicitly to float, so it also binds to the new overload without a cast. The method named `DeltaFrames` on `TestHost` and the field named `DeltaFrames` on `MidiEvent` live in different types, so they don't clash.

The delay filter compares floats with `==`, and that is a deliberate choice. The host does no arithmetic on the value; it stores exactly the float the plug-in passed. A test that asks for the delay the plug-in is expected to compute gets an exact match when the plug-in computes it the same way. If a test ever needs tolerance, it can use `Delays(command)` with xUnit's precision-aware `Assert.Equal` instead. I'd rather not bake an arbitrary epsilon into the host.

A worked example. Suppose the plug-in calls `SendMidiToHost(0, 144, 60, 100, 0, 12, 0.5f)` and then `SendMidiToHost(0, 144, 64, 100, 0, 0, 0f)`. Under the present lines, `Midi` holds `{0,144,60,100}` and `{0,144,64,100}`, and `Notes(144)` gives `{60, 64}`. The 12 frames and the half second are gone, and nothing distinguishes the two messages except the note. Under the new lines, `Midi` and `Notes(144)` are unchanged. In addition, `Delays(144)` gives `{0.5, 0}`, `DeltaFrames(144)` gives `{12, 0}`, `Notes(144, 0.5f)` gives `{60}` and `Notes(144, 0)` gives `{64}`. After `Clear()`, all of them return empty arrays.

Edge cases are few. A command that was never sent yields empty arrays from every helper, the same as `Notes` does now. Block addresses are recorded but get no helper of their own, because none of the current assertions have a use for them yet. Tests can still read them from `MidiEvents` directly. Since `MidiEvents` is filled in the same call as `Midi`, the two lists always have the same length and order, so a test may safely zip them if it wants the raw array alongside the timing.

Nothing outside this host needs to change. `Create`, `OpenEditor`, `Set` and `Value` are untouched, and so are `Parameters` and `DisplayUpdates`. The existing assertions over `host.Midi` and `host.Notes(NoteOn)` in the controller and sequencer tests keep their meaning. Tests that want to pin the new behaviour should check three things. A message sent with a nonzero delay shows up in `Delays` with that exact value. `Notes(command, delay)` separates immediate notes from delayed ones. And `Clear()` empties `MidiEvents` along with `Midi`, so the two never drift apart between the arrange and act steps of a test.

@@ -10,17 +10,25 @@
 namespace Pelretix.Ts.Core.Tests
 {
     /// <summary>
-    /// Records what the plug-in sends to its host.
+    /// Records what the plug-in sends to its host, MIDI along with its timing.
     /// </summary>
     public class TestHost : IHost
     {
+        /// <summary>
+        /// Channel, command, data1 and data2 of every MIDI message sent.
+        /// </summary>
         public readonly List<int[]> Midi = new List<int[]>();
+        /// <summary>
+        /// Every MIDI message sent, with where and when the plug-in asked for it to be sent.
+        /// </summary>
+        public readonly List<MidiEvent> MidiEvents = new List<MidiEvent>();
         public readonly List<KeyValuePair<int, float>> Parameters = new List<KeyValuePair<int, float>>();
         public int DisplayUpdates;
 
         public void SendMidiToHost(int channel, int command, int data1, int data2, int blockAddress, int deltaFrames, float delaySecs)
         {
             Midi.Add(new int[] { channel, command, data1, data2 });
+            MidiEvents.Add(new MidiEvent(channel, command, data1, data2, blockAddress, deltaFrames, delaySecs));
         }
 
         public void SetHostParameterValue(int index, float value)
@@ -46,9 +54,34 @@
             return Midi.Where(m => m[1] == command).Select(m => m[2]).ToArray();
         }
 
+        /// <summary>
+        /// The notes of the messages with that command sent with that delay, in the order sent.
+        /// </summary>
+        public int[] Notes(int command, float delaySecs)
+        {
+            return MidiEvents.Where(e => e.Command == command && e.DelaySecs == delaySecs).Select(e => e.Data1).ToArray();
+        }
+
+        /// <summary>
+        /// The delays in seconds of the messages with that command, in the order sent.
+        /// </summary>
+        public float[] Delays(int command)
+        {
+            return MidiEvents.Where(e => e.Command == command).Select(e => e.DelaySecs).ToArray();
+        }
+
+        /// <summary>
+        /// The delta frames of the messages with that command, in the order sent.
+        /// </summary>
+        public int[] DeltaFrames(int command)
+        {
+            return MidiEvents.Where(e => e.Command == command).Select(e => e.DeltaFrames).ToArray();
+        }
+
         public void Clear()
         {
             Midi.Clear();
+            MidiEvents.Clear();
             Parameters.Clear();
             DisplayUpdates = 0;
         }
@@ -109,5 +142,30 @@
         {
             return domain.Values.First(v => v.DisplayValue == displayValue);
         }
+
+        /// <summary>
+        /// One MIDI message as the plug-in sent it to the host.
+        /// </summary>
+        public class MidiEvent
+        {
+            public readonly int Channel;
+            public readonly int Command;
+            public readonly int Data1;
+            public readonly int Data2;
+            public readonly int BlockAddress;
+            public readonly int DeltaFrames;
+            public readonly float DelaySecs;
+
+            public MidiEvent(int channel, int command, int data1, int data2, int blockAddress, int deltaFrames, float delaySecs)
+            {
+                Channel = channel;
+                Command = command;
+                Data1 = data1;
+                Data2 = data2;
+                BlockAddress = blockAddress;
+                DeltaFrames = deltaFrames;
+                DelaySecs = delaySecs;
+            }
+        }
     }
 }
